When a drag starts, the translucent copy is always drawn with its middle under the cursor, wherever on the element the user pressed. Grabbing a hot key near a corner therefore makes the copy jump sideways by up to half its size, and it no longer looks like the thing that was picked up.

The copy should stay held at the point where the cursor was on the element when it became the dragged element, for the whole drag. If the cursor is not over the element at that moment, or its position cannot be worked out, the copy should stay centred as it is today.

OnRender places the copy from two facts only: where the cursor is in this adorner's coordinates, and how big the dragged element is. It subtracts half of ActualWidth and half of ActualHeight from the cursor position, so the middle of the copy is always under the pointer. Nothing in that arithmetic knows where on the element the user took hold, and nothing records it earlier either: the DraggedElement setter only stores the reference.

That is the cause of the jump. Take an element 100 wide and 40 high, picked up 10 units from its left edge and 30 from its top, with the cursor at (300,200) in the adorner. The element itself sits at about (290,170) at that moment, if it is shown at the same scale, but the present lines draw the copy from (250,180) to (350,220). It lands 40 units to the left and 10 down from the thing it stands for. The nearer the grab is to a corner, the worse it gets, up to half the element in each direction.

What I need is one extra piece of state, the grab point, taken once and then used on every render. The adorner already has what it takes to find it: Win32.GetCursorPos gives the screen cursor, and PointFromScreen turns a screen point into a visual's own coordinates. Asking the dragged element for that conversion, where OnRender asks the adorner, gives the cursor's position on the element.

The natural moment to take it is when DraggedElement is set. The drag dialog constructs the adorner with only the parent element, so the constructor has no dragged element to measure. The first OnRender is tempting but wrong, because rendering happens some time after the element is assigned and the cursor may have moved on by then. At assignment the copy is aligned with the element as it stands, which is exactly the absence of a jump. If the drag probably begins only after a small movement, the point is a few pixels from the press, but the copy still starts where the element is.

I considered a new property through which the caller would pass the grab point. That would be more explicit, but it obliges the dialog to change before anyone benefits, and the dialog would have to do the same coordinate work. Measuring inside the adorner keeps the existing way of using it and gives the better placement with no change elsewhere.

I store the grab point as a fraction of the element's size, not as a distance. OnRender reads ActualWidth and ActualHeight afresh each time, so the copy follows a change of size during the drag. With a fixed distance of 90 on an element that shrinks from 100 to 60 wide, the cursor would end up outside the copy. With a fraction of 0.9 it is 54 units in and still on it. The fraction also makes the present behaviour a plain special case: the centre is (0.5, 0.5), and with that value the new arithmetic gives the same rect as the old.

For the example above the fraction is (0.1, 0.75), so the new lines draw from (290,170) to (390,210), right over the element. For a second input, suppose the element is assigned while the cursor is at (120,10) in its coordinates, which is off its right edge. The horizontal fraction would be 1.2, so the measurement is rejected, the centre is used, and the rect is again (250,180) to (350,220). I prefer that to clamping to the edge, because a cursor outside the element says nothing reliable about where it was held, and centring is what users get now.

The other fallbacks follow the same rule. A null element, a width or height of zero, an element that has no presentation source, and a failed cursor read all yield the centre. The zero-size check also keeps the division safe. The presentation source check matters because PointFromScreen throws for a visual that is not attached to one, and a detached element is a legitimate thing to assign to the property today. Assigning it must not start throwing, so the measurement as a whole sits in a try that logs through Log.SystemErr and returns the centre.

There is one trap in measuring inside a setter. If a caller assigns the same element on every mouse move, measuring each time would keep redefining the grab point as the cursor travels, and the copy would stay put over the element until the cursor left it and then snap to the centre. So the setter measures only when the reference actually changes. Assigning null gives the centre again, and a later assignment of the same element then counts as a change and is measured afresh.

Clear has to take part too. It nulls the mDraggedElement field directly and does not go through the property, so the grab point would outlive the drag unless it is reset there. Putting it back to the centre keeps the state consistent with an adorner that has no element. Because the field is null after Clear, assigning the same element again is treated as a new grab.

Both the measurement and the render now need to read the cursor and convert it, differing only in the visual that does the conversion. I put that in one small helper that takes the visual and reports whether the read succeeded, and OnRender calls it with itself. Its rule is unchanged: when the cursor cannot be read, nothing is drawn for that pass. The _scPos and _screenPos fields keep their roles, only inside the helper. The file's opening comment says the copy is centred on the cursor, and so does the comment beside the arithmetic, so both need rewording.

A caller notices one thing: the copy's position relative to the cursor when the element is assigned with the cursor over it. Opacity, size and the moment of each render are not touched. What still has to be checked is whether the dialog decides the drop target from the cursor, which is likely, or assumes somewhere that the copy's middle is the cursor. If it did assume that, the target would now look slightly off from the copy.

A test should pin down the placement for a grab off the centre, using the 100 by 40 element and the fraction (0.1, 0.75), and the centred placement when the cursor is outside the element. It should also assign the same element twice with the cursor moved in between and expect the first grab point to hold, then call Clear, assign again and expect a fresh one. Assigning a detached element should neither throw nor move the copy away from the centre. Since the cursor comes from the system, these checks need a real window and a positioned pointer, so a manual pass that drags a hot key by each corner is the realistic minimum.

@@ -1,9 +1,11 @@
 /*
- * Draws a translucent copy of a dragged element, centred on the mouse cursor, in the adorner layer
- * above its parent. OnRender reads the screen cursor through Win32.GetCursorPos and converts it
- * into this adorner's coordinates. It then paints the element through a VisualBrush at 75%
- * opacity, so each re-render moves the copy to where the cursor is. Nothing is drawn until
- * DraggedElement is set. Clear drops the rect, brush, pen and element when the drag is over.
+ * Draws a translucent copy of a dragged element in the adorner layer above its parent. The copy is
+ * held at the point where the cursor was on the element when DraggedElement was set, or at its
+ * centre if the cursor was not over the element then. OnRender reads the screen cursor through
+ * Win32.GetCursorPos and converts it into this adorner's coordinates. It then paints the element
+ * through a VisualBrush at 75% opacity, so each re-render moves the copy to where the cursor is.
+ * Nothing is drawn until DraggedElement is set. Clear drops the rect, brush, pen, element and grab
+ * point when the drag is over.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,13 @@
         {
             set
             {
+                // Measured only when the element changes, so that setting the same element again
+                // in the middle of a drag does not shift the copy under the cursor.
+                if (!ReferenceEquals(mDraggedElement, value))
+                {
+                    _grabRatio = MeasureGrabRatio(value);
+                }
+
                 mDraggedElement = value;
             }
             get
@@ -44,6 +53,17 @@
         /// </summary>
         private Point _screenPos;
         private Win32.POINT _scPos;
+
+        /// <summary>
+        /// The grab point that puts the middle of the copy under the cursor.
+        /// </summary>
+        private static readonly Point CentreRatio = new Point(0.5, 0.5);
+
+        /// <summary>
+        /// Where the element is held, as a fraction of its size: (0,0) is the top left corner and
+        /// (1,1) the bottom right. A fraction stays valid if the element is resized while dragged.
+        /// </summary>
+        private Point _grabRatio = CentreRatio;
 
         private System.Windows.Rect _rectForDragImg = System.Windows.Rect.Empty; //dragged image's rendered rect
         private System.Windows.Media.VisualBrush _dragVB = null; //to store the visual brush for dragging image!
@@ -77,6 +97,57 @@
         }
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Reads the screen cursor and converts it into the coordinates of the given visual.
+        /// </summary>
+        /// <param name="visual"></param>
+        /// <param name="pos"></param>
+        /// <returns>false if the cursor position can't be read</returns>
+        private bool TryGetCursorOn(Visual visual, out Point pos)
+        {
+            pos = new Point();
+            if (!Win32.GetCursorPos(ref _scPos)) return false;
+
+            _screenPos.X = _scPos.X;
+            _screenPos.Y = _scPos.Y;
+
+            pos = visual.PointFromScreen(_screenPos);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds where the cursor is on the element, as a fraction of the element's size.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>CentreRatio if the cursor is not over the element or can't be located on it</returns>
+        private Point MeasureGrabRatio(System.Windows.FrameworkElement element)
+        {
+            if (element == null) return CentreRatio;
+
+            try
+            {
+                if (element.ActualWidth <= 0 || element.ActualHeight <= 0) return CentreRatio;
+
+                // PointFromScreen throws for an element that is not shown in any window.
+                if (PresentationSource.FromVisual(element) == null) return CentreRatio;
+
+                Point grabPos;
+                if (!TryGetCursorOn(element, out grabPos)) return CentreRatio;
+
+                Point ratio = new Point(grabPos.X / element.ActualWidth, grabPos.Y / element.ActualHeight);
+                bool isInside = ratio.X >= 0 && ratio.X <= 1 && ratio.Y >= 0 && ratio.Y <= 1;
+                return isInside ? ratio : CentreRatio;
+            }
+            catch (Exception ex)
+            {
+                Log.SystemErr(SysConstant.MODULE_VIEW, this.GetType().Name, "", "Game Hot Key Drag Adorner Measure Grab Point Err. " + ex.Message);
+                return CentreRatio;
+            }
+        }
+        #endregion
+
         #region Override Functions
 
         /// <summary>
@@ -91,19 +162,15 @@
             {
                 try
                 {
-                    bool result = Win32.GetCursorPos(ref _scPos);
+                    Point realPos;
                     // If the cursor position can't be read, nothing is drawn for this pass.
-                    if (result)
+                    if (TryGetCursorOn(this, out realPos))
                     {
-                        _screenPos.X = _scPos.X;
-                        _screenPos.Y = _scPos.Y;
-
-                        Point realPos = PointFromScreen(this._screenPos);
-
-                        // Centres the rect on the cursor. For example, a 100x40 element with the
-                        // cursor at (300,200) is drawn from (250,180) to (350,220).
-                        _rectForDragImg.X = realPos.X - (mDraggedElement.ActualWidth * 0.5);
-                        _rectForDragImg.Y = realPos.Y - (mDraggedElement.ActualHeight * 0.5);
+                        // Keeps the grab point under the cursor. For example, a 100x40 element held
+                        // at (0.1,0.75) with the cursor at (300,200) is drawn from (290,170) to
+                        // (390,210). Held at its centre, it is drawn from (250,180) to (350,220).
+                        _rectForDragImg.X = realPos.X - (mDraggedElement.ActualWidth * _grabRatio.X);
+                        _rectForDragImg.Y = realPos.Y - (mDraggedElement.ActualHeight * _grabRatio.Y);
                         _rectForDragImg.Width = mDraggedElement.ActualWidth;
                         _rectForDragImg.Height = mDraggedElement.ActualHeight;
 
@@ -138,6 +205,10 @@
             if (_dragDrawPen != null) _dragDrawPen = null;
 
             if (mDraggedElement != null) mDraggedElement = null;
+
+            // The field is nulled without going through DraggedElement, so the grab point is
+            // reset here as well.
+            _grabRatio = CentreRatio;
         }
         #endregion
     }
